The smallest-circle provider gives back only a centre and a radius. Anyone looking at a group can see how large it is, but not which shots make it that large. Only the shots on the rim hold the circle open, and they are the ones worth marking in an analysis. Let callers ask, along with the circle, for the shots that lie on its edge, both for plain points and for a list of recorded shots. A recorded shot must be reported once at most, never through filler entries. Existing calls must keep compiling and return the same circle.

Both public entry points, Calc and GetCircle, return void and hand their result back through ref middelPt and ref radius. That describes the circle completely, but says nothing about how it comes about. A smallest enclosing circle is held open by the few points on its rim, while every point strictly inside could move a little without changing it. Those rim shots are the ones a shooter wants to see, and today a caller has to work them out alone.

For GetCircle that is harder than it sounds. Just after its call to Calc, the method adds (int)TargetProvider.ActualKaliber / 10.0 / 2.0 to the radius. The radius that leaves the method is therefore no longer the distance from the centre to the outermost shots. A caller comparing distances against it finds no shot on the edge unless the caliber value happens to be zero. The information exists only between those two statements, so this is where it has to be picked up.

I add an overload to each method with one more out parameter. Calc returns indices into the list it was given, because equal points cannot be told apart by position and an index leads back to whatever the caller built the point from. GetCircle returns the ElementTrace objects themselves, since its callers hold traces and never see the intermediate point list.

The obvious alternative is to remember which pair or triple of points produced the winning circle during the search. I decide against it. Three points on one line can yield the same circle as the two outer ones alone, and then the middle point would be reported although it sits inside. With four shots on the corners of a square, any three of them, or either diagonal, give the same circle, so the answer would depend on which combination is met first. Measuring every point against the finished circle gives one answer that does not depend on the route taken.

The measurement goes into a private helper, FindEdgePoints. It walks the list in order and keeps each index whose distance from the centre is at least radius minus EdgeTolerance. A tolerance is needed because the centre and radius are computed in doubles, so a point that belongs on the rim can come out a hair inside it. I set it to 1e-6 in the unit of the coordinates, which is probably millimetres. That is far above rounding noise and far below anything a target can resolve.

The comparison has a lower bound only. With two points, Calc can return a radius smaller than the true distance from the centre to either point, and I note that beside the helper. Such points are still what determines the circle, so they should be reported rather than rejected for lying too far out. I do not alter that radius, because callers get it today and this request is about additional information only.

Take three shots passed to GetCircle in the order (0,0), (3,4), (6,8), with a caliber value of 45. The smallest circle has its centre at (3,4) and radius 5, and the caliber adds 2.25, so the caller receives 7.25. Under the present lines that is all there is: the distances are 5, 0 and 5, none of them matches 7.25, and nothing identifies the outer shots. Under the new lines the centre and 7.25 are the same, and edgeShots holds the first and third trace.

The same example shows the trap with filler entries. GetCircle pads short lists with copies of the last shot, so here the point at (6,8) is followed by ten further copies, at indices 3 to 12, and every one of them lies on the rim. Mapping all indices back would run past the end of points. I therefore keep only indices below points.Count. The real last shot sits at points.Count - 1 and stays in, which means the filter loses nothing genuine.

As a second example, the points (0,0), (10,0), (10,10) and (0,10) passed to the new Calc overload have a smallest circle centred at (5,5) with a radius of about 7.071. The present method tells the caller that much and no more. The new one also returns 0, 1, 2, 3, because all four corners are on the rim. The documentation should say that more than three points can come back, since people tend to expect two or three.

The small cases need no branches of their own. An empty list gives an empty result, and the helper never touches middelPt in that case, whatever the caller passed in. A single point is its own centre with radius 0, so its distance of 0 passes and it is reported. Two real shots at the same position on the rim are both reported by GetCircle, which is right, because they are separate shots and not filler.

Existing callers are the main constraint. The printing code, the hit image, the manual recording and the spread charts all call Calc with three arguments, so that signature stays and the new overload simply calls it before measuring. The three-argument GetCircle forwards to the longer one and discards the extra list, which keeps a single body for the padding and the caliber step. One thing still has to be checked: whether Calc is safe when the same list object is handed to it twice in a row. The new overload makes a second run unnecessary, as a single call returns both circle and edge.

A test should pin down the three collinear shots in both orders, once with an outer shot last and once with the middle one last, and expect exactly the two outer traces each time. It should also cover the square with four indices, a single shot reported once, and an empty list giving an empty result. Finally, it should compare centre and radius from the short and long overloads on the same coordinates in separately built lists, with a small tolerance, so that the circle itself is shown to be unaffected.

@@ -7,7 +7,9 @@
  * weight doubled for the next round. GetCircle turns ElementTrace shots into points, pads short
  * lists to 13 entries, calls Calc and then widens the radius by a caliber-based amount. The fields
  * thePoints and thePointCounters hold one Calc call's state between rounds and are reset at the
- * start of each call.
+ * start of each call. Calc and GetCircle each have an overload that also reports which points or
+ * shots lie on the edge of the circle. The edge is measured against the finished circle, before
+ * the caliber is added.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
         /// Points of the current Calc call; the sampling loop sets it to the caller's list itself.
         /// </summary>
         private List<ConvexhullPoint> thePoints = new List<ConvexhullPoint>();
+        /// <summary>
+        /// How far inside the radius a point may lie and still count as being on the edge, in the
+        /// unit of the coordinates. Absorbs the rounding of the computed center and radius.
+        /// </summary>
+        private const double EdgeTolerance = 1e-6;
         #endregion Eigenschaften
 
         #region private overrides
@@ -92,6 +99,26 @@
                 TheList[n] = TheList[k];
                 TheList[k] = temp;
             }
+        }
+
+        /// <summary>
+        /// Returns the indices of all points on the edge of the given circle, in list order. There
+        /// is no upper bound on the distance: for two points Calc can return a radius shorter than
+        /// their distance from the center, and both still count as edge points.
+        /// </summary>
+        private List<int> FindEdgePoints(List<ConvexhullPoint> points, ConvexhullPoint middelPt, double radius)
+        {
+            List<int> edge = new List<int>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                double dx = points[i].x - middelPt.x;
+                double dy = points[i].y - middelPt.y;
+                if (Math.Sqrt((dx * dx) + (dy * dy)) >= radius - EdgeTolerance)
+                {
+                    edge.Add(i);
+                }
+            }
+            return edge;
         }
         #endregion private overrides
 
@@ -257,6 +284,23 @@
                 radius = pR;
             }
         }
+
+        /// <summary>
+        /// Computes the same circle as the overload without edgePoints and also reports the points
+        /// that hold it open.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="middelPt"></param>
+        /// <param name="radius"></param>
+        /// <param name="edgePoints">
+        /// Indices into points of every point on the edge, in ascending order. Can hold more than
+        /// three entries, for example all four corners of a square. Empty when points is empty.
+        /// </param>
+        public void Calc(List<ConvexhullPoint> points, ref ConvexhullPoint middelPt, ref double radius, out List<int> edgePoints)
+        {
+            Calc(points, ref middelPt, ref radius);
+            edgePoints = FindEdgePoints(points, middelPt, radius);
+        }
         #endregion Public overrides
         /// <summary>
         /// Kreis um Schussliste
@@ -265,6 +309,22 @@
         /// <param name="middelPt"></param>
         /// <param name="radius"></param>
         public void GetCircle(List<ElementTrace> points, ref ConvexhullPoint middelPt, ref double radius)
+        {
+            List<ElementTrace> edgeShots;
+            GetCircle(points, ref middelPt, ref radius, out edgeShots);
+        }
+
+        /// <summary>
+        /// Kreis um Schussliste, mit den Schüssen auf dem Kreisrand
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="middelPt"></param>
+        /// <param name="radius"></param>
+        /// <param name="edgeShots">
+        /// The shots whose centers lie on the circle before the caliber is added, in the order of
+        /// points. Empty when points is empty.
+        /// </param>
+        public void GetCircle(List<ElementTrace> points, ref ConvexhullPoint middelPt, ref double radius, out List<ElementTrace> edgeShots)
         {
             // Uses the AnlagenShot position when there is one, otherwise the trace's own X and Y.
             // After the loop, temp holds the last element.
@@ -296,7 +356,19 @@
                         list.Add(new ConvexhullPoint(temp.X, temp.Y));
                 }
             }
-            Calc(list, ref middelPt, ref radius);
+            List<int> edgeIndices;
+            Calc(list, ref middelPt, ref radius, out edgeIndices);
+
+            // Indices from points.Count on belong to the padding copies of the last shot. Skipping
+            // them reports each shot at most once.
+            edgeShots = new List<ElementTrace>();
+            foreach (int index in edgeIndices)
+            {
+                if (index < points.Count)
+                {
+                    edgeShots.Add(points[index]);
+                }
+            }
 
             // Adds the caliber enum's integer value divided by 20; an enum value of 45 adds 2.25.
             radius += (int)TargetProvider.ActualKaliber / 10.0 / 2.0;
